The list of extended Modbus error texts knows only a code and a text. A device that uses the same extended code with different meanings for different functions cannot be described: every text applies to every function. Let a driver register a text for one function only, and let it obtain the texts that apply to a given function, in a form that existing index-based scans can read. A function's own text replaces the general one for that code. The function number should match with or without the exception-reply bit. Lists holding only general texts must behave as today.

ModbusExtendErrors keeps two parallel lists, one of byte codes and one of strings, and Add appends one element to each. Nothing in an entry says which Modbus function it belongs to. The code alone is the key, so a text is implicitly valid for any exchange the device takes part in.

That is too coarse for extended codes, because their meaning is left to the device. A code that means one thing after a write can mean something else after a read. The summary on Add states that duplicates are not checked, so a driver can store the code twice, but the two entries are then indistinguishable except by text. Whoever reads the list has no basis for choosing between them.

Take a driver that calls Add(0x20, "device busy") and then Add(0x20, "write locked"), meaning the second only for function 0x10. Today Count becomes 2 and both entries carry 0x20. ModbusProtocol walks the list from 0 to Count, compares GetCode(i) with the received code and takes GetStr(i), so both indexes match whatever the function was. The text a user ends up with depends on how that loop treats a second match, not on the request that failed.

The obvious step is a third parallel list with a function number beside each existing entry. I decide against putting function-specific entries into the same indexed sequence. The loop in ModbusProtocol compares codes only, so it would pick up an entry meant for function 0x10 while reporting a failed read. A misleading text is worse than a general one. I therefore hold these entries in three separate lists, and Count keeps returning _code.Count, which covers the general entries alone. A scan that ignores functions sees just what Add put there.

Next is how a caller gets the right text. A direct lookup taking function and code would work, but the analysing code already receives a ModbusExtendErrors object and scans it by index. If the narrowing step returns an object of the same class, that scan works on it without any rewrite, and the place that knows the function only has to hand over the narrowed list. So ForFunc builds a new ModbusExtendErrors and fills it through the ordinary Add, which means its Count, GetCode and GetStr cover every entry it holds.

Precedence matters here, and I do not want it to depend on whether a scan stops at the first match or runs on to the last. ForFunc therefore leaves out a general entry altogether when the function has its own entry for that code. With Add(0x20, "device busy") and AddForFunc(0x10, 0x20, "write locked"), ForFunc(0x10) holds one entry, 0x20 with "write locked". ForFunc(0x03) also holds one entry, 0x20 with "device busy". The source list still has a Count of 1, because the specific entry is kept apart.

A further detail is the function byte itself. In Modbus an exception reply repeats the requested function with the top bit set, so a caller may hold 0x10 from the request or 0x90 from the reply. Masking with 0x7f maps both to 0x10. I apply the mask when registering and when selecting, so the two forms can be mixed freely. Function numbers in requests stay below 0x80, which means no two genuine functions collapse into one. The function value 0 gets no special meaning as a wildcard, since general entries already have their own method.

I give the registering method its own name instead of overloading Add. Function and code are both bytes, so Add(0x10, 0x20, "write locked") would read ambiguously at the call site and swapping the two would compile without complaint. AddForFunc at least announces that a function comes first. Leaving Add untouched also keeps its present callers on exactly the same signature and effect.

Duplicates keep the existing policy. Two AddForFunc calls with the same function and code store two entries, and both reach the narrowed list in the order they were added. General duplicates whose code is not redefined are copied across in order too, because the exclusion test looks only at the function-specific lists and not at what the result already contains. Testing against the growing result would silently collapse general duplicates, and that is a change nobody needs.

The narrowed list is always a fresh object, even when the function has no entries of its own. Returning the same instance in that case would save a small allocation, but then a later Add on the result would sometimes alter the driver's list and sometimes not. Building it costs a pass over the general entries with a scan of the specific ones for each, which should be negligible for tables of this sort. A driver that cares can probably build one per function once its table is complete. The result contains only general entries from its own point of view, so narrowing it again for another function changes nothing; narrowing should start from the driver's list.

Some comments need to follow. The class summary says that there are two parallel lists and that Add is their only writer, which stops being the whole story, so it has to describe both groups and the writer of each. Count and GetCode should say that they run over the general entries. The description at the top of the file should mention that a text can belong to a single function. ModbusProtocol itself still has to be given a narrowed list before users see function-specific texts; until then its reports stay as they are.

A test should pin down the 0x20 example for functions 0x10 and 0x03, and check that 0x90 selects the same entries as 0x10 both when registering and when selecting. It should confirm that AddForFunc leaves Count on the source list alone, that a general code the function does not redefine survives narrowing, and that duplicates keep their number and order. One last case is a list filled only through Add: ForFunc with any function should return the same codes and texts in the same order, and adding to that result should leave the source unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter block for one Modbus exchange, covering the device address, function, read
  * and write register ranges, byte buffers with offsets, transport, retry settings and sync
- * objects. Alongside it is a list that pairs extended error codes with texts.
+ * objects. Alongside it is a list that pairs extended error codes with texts, either for every
+ * function or for a single one.
  */
 namespace ProtocolNamespace {
     using System;
@@ -74,23 +75,34 @@
         }
     }
     /// <summary>
-    /// Two parallel lists stay aligned because Add is their only writer and appends to both. Count
-    /// therefore reflects both lists.
+    /// Entries written by Add hold for every function and are the ones reached by index. Entries
+    /// written by AddForFunc hold for one function and are kept apart, so a scan that does not look
+    /// at the function never meets them; ForFunc brings both kinds together. Each group of parallel
+    /// lists stays aligned because it has a single writer, which appends to all of its lists.
     /// </summary>
     internal class ModbusExtendErrors {
         private System.Collections.Generic.List<byte> _code = new System.Collections.Generic.List<byte>();
         private System.Collections.Generic.List<string> _str = new System.Collections.Generic.List<string>();
 
+        // entries for one function only
+        private System.Collections.Generic.List<byte> _funcOwner = new System.Collections.Generic.List<byte>();
+        private System.Collections.Generic.List<byte> _funcCode = new System.Collections.Generic.List<byte>();
+        private System.Collections.Generic.List<string> _funcStr = new System.Collections.Generic.List<string>();
+
         public ModbusExtendErrors() {
         }
 
+        /// <summary>
+        /// Number of entries that hold for every function. Entries for one function are not counted.
+        /// </summary>
         public int Count {
             get {
                 return _code.Count;
             }
         }
         /// <summary>
-        /// An out-of-range index, including a negative one, returns 0xff instead of throwing.
+        /// The index runs over the entries that hold for every function, as in GetStr. An
+        /// out-of-range index, including a negative one, returns 0xff instead of throwing.
         /// </summary>
         public byte GetCode(int index) {
             if (index >= 0 && index < _code.Count)
@@ -108,11 +120,52 @@
                 return "";
         }
         /// <summary>
-        /// Duplicate codes are not checked, so adding the same code twice stores two entries.
+        /// Adds an entry that holds for every function. Duplicate codes are not checked, so adding
+        /// the same code twice stores two entries.
         /// </summary>
         public void Add(byte code, string str) {
             _code.Add(code);
             _str.Add(str);
         }
+        /// <summary>
+        /// Adds an entry that holds for one function only. Duplicates are not checked here either.
+        /// </summary>
+        public void AddForFunc(byte func, byte code, string str) {
+            _funcOwner.Add(BaseFunc(func));
+            _funcCode.Add(code);
+            _funcStr.Add(str);
+        }
+        /// <summary>
+        /// Returns a new list with the entries that apply to one function: first its own, then those
+        /// for every function, except the codes that the function redefines. All of them are reached
+        /// by index in the result, and changing the result does not affect this list.
+        /// </summary>
+        public ModbusExtendErrors ForFunc(byte func) {
+            ModbusExtendErrors result = new ModbusExtendErrors();
+            byte owner = BaseFunc(func);
+            for (int i = 0; i < _funcCode.Count; i++) {
+                if (_funcOwner[i] == owner)
+                    result.Add(_funcCode[i], _funcStr[i]);
+            }
+            for (int i = 0; i < _code.Count; i++) {
+                if (!IsRedefined(owner, _code[i]))
+                    result.Add(_code[i], _str[i]);
+            }
+            return result;
+        }
+        private bool IsRedefined(byte owner, byte code) {
+            for (int i = 0; i < _funcCode.Count; i++) {
+                if (_funcOwner[i] == owner && _funcCode[i] == code)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// An exception reply carries the function with the top bit set. Dropping the bit lets the
+        /// requested and the replied function select the same entries.
+        /// </summary>
+        private static byte BaseFunc(byte func) {
+            return (byte)(func & 0x7f);
+        }
     }
 }
